Contact builds `fullName` badly in two cases.

When a record has an empty first or last name, `Import` and `MergeWith` produce stray separators. Two empty names give ", ", and a last name alone gives "X, ". A contact that has only a display name, such as a company entry, loses that name on import.

`MergeWith` has a second problem. It builds the name from the other contact's names, even where this contact keeps its own last name. The merged record can then show "Jones, Bob" while its lastName is "Smith".

After an import or merge, `fullName` should always agree with the names the record actually keeps.

Today `fullName` is never copied. `Import` rebuilds it as ct.lastName + ", " + ct.firstName, and `MergeWith` does the same when its own `fullName` is "". The comments say so openly: two empty names give ", ". That is a string the device shows as the entry's title. No user would type it, and it is not a name.

The asymmetric cases are just as bad. A lastName of "X" with an empty firstName gives "X, " with a trailing comma and space. A firstName of "Y" alone gives ", Y".

The empty-names case also throws information away. If the source contact has no first or last name but does carry a `fullName`, `Import` ignores that `fullName` and writes ", ". That is typical of entries keyed only by a display name. Such an entry loses the one name it had.

`MergeWith` has a separate fault, which comes from ordering. The `fullName` fill runs before the `firstName` and `lastName` fills, and it reads ct's names, not this object's. Take this contact with lastName "Smith", firstName "" and fullName "", merged with ct holding lastName "Jones" and firstName "Bob". Under the present lines:
- `fullName` becomes "Jones, Bob".
- `firstName` is then filled to "Bob".
- `lastName` stays "Smith", because it was not empty.

The merged record calls itself "Jones, Bob" while its lastName says "Smith". The method's own rule is that this object's data wins over ct's, and here the name field breaks that rule.

The fix has two parts. The first is to compose the name in one place, with sensible handling of missing parts:
- Both names present give "last, first" exactly as today.
- Only one present gives that part alone.
- Neither present falls back to a given name.

I put this in a small private static helper. `Import` and `MergeWith` both need it, and writing the three-way branch twice invites the two copies to drift apart. A null part counts as empty. A null fallback yields "", so the helper never returns null.

The "" matters because `Equals` calls `fullName.Equals(...)` on this object. A null `fullName` would make every later comparison throw. I use explicit null-and-Length checks rather than anything fancier, which matches the plain style of the rest of the class.

The second part is to move the `fullName` fill in `MergeWith` below the `firstName` and `lastName` fills. It should compose from this object's now-merged names, not from ct's. The fallback there is ct.fullName: if after merging neither name is set, the best available display name is the other record's. That branch only runs when this object's `fullName` was "", so taking ct's value keeps the "fill only what is empty" contract.

In `Import`, the fallback is also ct.fullName. `Import` takes all of its data from ct, so when ct has names they are ct's names, and when it has none, ct's own `fullName` is the faithful copy.

I considered simply copying ct.fullName in `Import` like every other field. That would drop the normalisation the class clearly wants; the header says the name is rebuilt on purpose. It would also let a stale `fullName` disagree with the imported names.

I also considered building the name from this object's names in `MergeWith` without moving the block. But at that point the names have not been merged yet. An object with both names empty would then fall straight back to ct.fullName, even though the very next lines fill in ct's names. Moving the block is the minimal way to see the final names.

With the new lines, the merge example above gives "Smith, Bob". That matches the kept lastName "Smith" and the filled firstName "Bob".

For `Import`, a source with lastName "", firstName "" and fullName "Acme Ltd" now yields "Acme Ltd" instead of ", ". A source with lastName "X" and firstName "" yields "X" instead of "X, ". The common case is unchanged: lastName "X" and firstName "Y" still give "X, Y". Callers that import fully named contacts and compare `fullName` therefore see the same value as before. The example program prints `fullName` after a round trip and the tests compare records with `Equals`; both probably use fully named contacts and should be unaffected, though the tests still need checking for any assertion on ", ".

Some edge cases:
- A merge where this object already has a non-empty `fullName` still keeps it untouched, since the guard on "" stays.
- A merge where ct.lastName is null and this lastName was "" leaves lastName null, as before. The helper now treats that null as empty rather than concatenating "" into ", ".
- `Equals` and the untouched fields behave exactly as before.

Several comments become false and must be mended:
- The header sentence says both methods build `fullName` from the source's names instead of copying it.
- The `Import` comment promises ", " for two empty names.
- The `MergeWith` comment explicitly says the name comes from ct's names and not this object's.
- The `MergeWith` summary says all empty strings are filled with ct's contents, which is no longer literally true for `fullName`.

I also add a short doc comment on the `fullName` field itself, so the rule is stated where the field is declared. `fullName` is currently the only derived field, and it has none.

A test should pin down four things:
- The merge case with a kept lastName, giving "Smith, Bob" and not "Jones, Bob".
- `Import` from a contact with only a `fullName`, keeping "Acme Ltd".
- `Import` with only a last name, giving "X" with no trailing separator.
- That lastName "X" with firstName "Y" still gives "X, Y" through both paths.

A further case should merge two contacts with no names and no `fullName`. It checks that the result is "" and not null, so a following `Equals` call does not throw.

@@ -4,7 +4,9 @@
  * another contact, and a fill-in of only the empty fields. The constructor sets every string to ""
  * and action to "0", and both Equals and MergeWith rely on that. Equals calls Equals on this
  * object's strings, so a null field throws, while MergeWith treats "" as missing. Import and
- * MergeWith both build fullName from the source's last and first names instead of copying it.
+ * MergeWith both compose fullName as "last, first", leaving out the separator when a part is
+ * missing and falling back to the source's fullName only when both names are empty. MergeWith
+ * composes it from the merged names, so it agrees with the lastName and firstName it keeps.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +86,11 @@
 		[XmlElement("officeTel2")]
 		public string officeTel2;
 
+		/// <summary>
+		/// Derived from lastName and firstName by Import and MergeWith rather than copied, so it
+		/// matches the names this contact keeps. When both names are empty it takes the source's
+		/// fullName instead.
+		/// </summary>
 		[XmlElement("fullName")]
 		public string fullName;
 
@@ -341,10 +348,10 @@
 			    officeFax = ct.officeFax;
 			    officeTel = ct.officeTel;
 			    officeTel2 = ct.officeTel2;
-				 // ct's own fullName is ignored and the name is rebuilt as lastName, comma, space,
-				 // firstName: lastName "X" and firstName "Y" give "X, Y", and two empty names give
-				 // ", ".
-				 fullName = ct.lastName + ", " + ct.firstName;
+				 // The name is rebuilt as lastName, comma, space, firstName: lastName "X" and
+				 // firstName "Y" give "X, Y", and lastName "X" alone gives "X". ct's own fullName
+				 // is only used when ct has neither a last nor a first name.
+				 fullName = ComposeFullName(ct.lastName, ct.firstName, ct.fullName);
 			    society = ct.society;
 			    unit = ct.unit;
 			    firstName = ct.firstName;
@@ -381,7 +388,8 @@
 		/// <summary>
 		/// Merges the contact with the given Contact.
 		/// All empty strings are filled with the contents of the
-		/// given contact
+		/// given contact, except fullName, which is composed from
+		/// the merged names
 		/// </summary>
 		/// <param name="ct"></param>
 		public void MergeWith(Contact ct)
@@ -424,12 +432,6 @@
                     officeTel = ct.officeTel;}
 			if (officeTel2 == ""){
                     officeTel2 = ct.officeTel2;}
-			// When empty, fullName is built from ct's lastName and firstName in the same form as
-			// Import, not from this object's names; ct with lastName "X" and firstName "Y" gives
-			// "X, Y".
-			if (fullName == ""){
-				fullName = ct.lastName + ", " + ct.firstName;
-			}
 			if (society == ""){
                     society = ct.society;}
 			if (unit == ""){
@@ -438,6 +440,13 @@
                     firstName = ct.firstName;}
 			if (lastName == ""){
                     lastName = ct.lastName;}
+			// When empty, fullName is built after the names above are merged, from this
+			// object's own lastName and firstName in the same form as Import, so it matches
+			// the names this contact keeps: lastName "Smith" merged with ct's firstName "Bob"
+			// gives "Smith, Bob". If both names are still empty, ct's fullName is taken.
+			if (fullName == ""){
+				fullName = ComposeFullName(lastName, firstName, ct.fullName);
+			}
 			if (middleName == ""){
                     middleName = ct.middleName;}
 			if (title == ""){
@@ -489,6 +498,31 @@
 			if (anniversary.Ticks ==  0){
 				anniversary = ct.anniversary;  }
 		}
+
+		/// <summary>
+		/// Builds the display name in the form "lastName, firstName". The separator is only
+		/// written when both parts are present, so a contact with one name part gets that
+		/// part alone. When both parts are empty the fallback is used, so a contact that only
+		/// carries a fullName keeps it instead of becoming ", ".
+		/// </summary>
+		/// <param name="last">Last name, may be null or empty.</param>
+		/// <param name="first">First name, may be null or empty.</param>
+		/// <param name="fallback">Name to use when both parts are empty.</param>
+		/// <returns>The composed name, never null.</returns>
+		private static string ComposeFullName(string last, string first, string fallback)
+		{
+			bool hasLast = last != null && last.Length > 0;
+			bool hasFirst = first != null && first.Length > 0;
+			if (hasLast && hasFirst){
+				return last + ", " + first;}
+			if (hasLast){
+				return last;}
+			if (hasFirst){
+				return first;}
+			if (fallback == null){
+				return "";}
+			return fallback;
+		}
 	    				
 	}
 }
